The active skill grid does not reliably match the selected character. Refreshing it can hide a skill that was just placed, when the data table leaves out the entry numbered like that skill's position. It can also leave a position showing the previous character's skill when nothing maps there. After a refresh, exactly the positions the character's table maps to should be shown, each with its own skill, and all others hidden. A pick whose position is now empty should be dropped, and default selection should then land on the first visible skill, or the first item if none is visible.

UpdateUI walks one loop from 0 to 14 and uses the same counter for two different things. On the way in, i is an entry number in the character's data table, and slotIndex, read through GetActiveSkillSlotNum, is the grid position where that entry belongs. When an entry is left out, though, the loop hides _skillList[i], which treats the entry number as a grid position. The two only agree when every entry sits at the position with its own number.

That confusion causes two faults. The first is that a later entry can undo an earlier one: if entry 0 goes to position 3 and entry 3 is mapped to -1, the item at position 3 is filled at i = 0 and hidden at i = 3. The second is the opposite: if entry 2 goes elsewhere and no entry maps to position 2, no branch ever touches the item at position 2, so it keeps whatever state and skill it had before this refresh.

A small table shows both. Take four entries with positions 3, 0, 1 and -1. Under the present lines, i = 0 shows item 3, i = 1 shows item 0, i = 2 shows item 1, and i = 3 takes the inner else and hides item 3 again. From 4 to 14 the items are hidden by the outer else. Item 2 is never visited, so after a change of character it can still display the previous character's skill, while the skill of entry 0 is missing altogether.

The cure is to let the grid, not the table, drive the filling. I first turn the table around into an array with one element per position, holding the number of the entry shown there or NO_ENTRY, and then visit each position exactly once. With the same four entries, position 0 gets entry 1, position 1 gets entry 2, position 3 gets entry 0, and position 2 and positions 4 to 14 are hidden. Every item gets one decision per refresh, so neither fault can occur whatever order the table is in.

A shorter route would be to hide all fifteen items up front and keep the existing loop without its hiding branches. That gives the right final picture, but it switches every visible item off and on again at each refresh, which makes the engine run disable and enable handling on objects whose visibility never really changes. Deciding per position avoids that, and it also gives a natural place to notice that a particular position has become empty.

The rules for reading the table stay as they are. Only entries that are both below PAGE_PER_ITEM and within _activeSkillSlotNums are considered, and a slot number of -1 or one past the last item leaves the entry out. Comparing against PAGE_PER_ITEM instead of _skillList.Count is equivalent once the fifteen items are bound, and it matches the size of the new array. If two entries claim the same position, the present loop overwrites the earlier with the later; writing into the array in ascending order keeps that outcome.

The filling itself keeps its meaning. The tid is still read by entry number, which is why the array stores entries and not just a flag for an occupied position. Learned still means that GetLearnSkillInfo returns a record, and the item is still activated before SetItem. The pair of branches around SetRegisterSkill collapses into passing the result of slot_list.Contains directly, which yields the same true or false.

Hiding positions correctly exposes a related gap in the selection. _selectedItem refers to an item, and it survives a refresh so that SelectDefaultItem can restore the last pick. If the new character has nothing at that position, restoring it would choose a hidden item and pass along a tid that probably still belongs to the previous character. The fallback has the same weakness, because it always takes _skillList[0], even if position 0 is empty for this character.

So when the refresh hides the item that is the current pick, I call ClearSelectItem, which sets _selectedItem to null and turns off the highlights. The default selection then goes through its fallback, which now looks for the first item in grid order whose object is active. Asking the item for activeSelf, rather than activeInHierarchy, matters here: the panel itself may be inactive when the default is chosen, and that should not make every item look empty.

A second example covers this part. Suppose item 6 is the pick and the next character has a two-entry table with positions 2 and 3. The present loop shows items 2 and 3, hides both again at i = 2 and i = 3, never touches items 0 and 1, and leaves item 6 as a hidden pick. With the new lines, items 2 and 3 stay visible, everything else is hidden, the pick on item 6 is cleared, and the default choice becomes item 2.

If the pick's position still holds a skill, the pick stays, even though a different character may have a different skill there. That is how the list already behaves, and following the skill tid instead would be a separate decision about what a pick means. If no item is visible at all, the fallback still returns the first item, so a caller that relies on hearing something from the default selection keeps hearing it; the tid it gets in that case is no better than today's.

LobbySkillController calls Init, UpdateUI, SelectDefaultItem and ClearSelectItem, and all of these keep their signatures. What it can notice is that UpdateUI may now drop a pick without telling the listener. I leave it silent on purpose: a refresh is not a choice by the player, and the next default selection reports a valid skill. Whether every refresh there is followed by a default selection still has to be checked, since otherwise the detail view could go on describing the dropped skill until the next pick.

The opening comment of the file has to change too. It says that the pick survives UpdateUI unconditionally and that the fallback is the first item, and neither statement holds any longer. It should describe filling by position, hiding the rest, and a pick that lasts only while its position holds a skill.

A test should pin down the table 3, 0, 1, -1: positions 0, 1 and 3 visible with the tids of entries 1, 2 and 0, and position 2 hidden even if it was visible beforehand. It should also cover two entries sharing a position, a pick that is kept because its position stays filled, a pick that is dropped because its position empties, and a default selection where position 0 is empty. An identity table, where every entry maps to its own number, is worth keeping as the case where the visible result must match the present one.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected character's active skills in a fixed grid of 15 list items and reports which
- * one the player picks. Init binds each child item to SelectItem once. UpdateUI then fills the
- * items from the character's data table and marks each as learned or equipped. SelectItem stores
- * the choice, passes its skill tid to the listener and moves the highlight. _selectedItem survives
- * UpdateUI, so SelectDefaultItem can restore the last pick or fall back to the first item. The
+ * one the player picks. Init binds each child item to SelectItem once. UpdateUI then goes over the
+ * grid positions, fills each from the data table entry mapped to it, hides the rest and marks each
+ * shown skill as learned or equipped. SelectItem stores the choice, passes its skill tid to the
+ * listener and moves the highlight. _selectedItem survives UpdateUI while its position holds a
+ * skill, so SelectDefaultItem can restore the last pick or fall back to the first shown item. The
  * skill info atlas stays loaded while the component is enabled.
  */
 using System;
@@ -18,6 +19,10 @@
 	/// </summary>
 	private Action<int> _itemSelectListener = (obj) => { };
 	private readonly int PAGE_PER_ITEM = 15;
+	/// <summary>
+	/// Marks a grid position that no data table entry maps to.
+	/// </summary>
+	private const int NO_ENTRY = -1;
 	private int _maxPage;
 	private List<SkillListItem> _skillList = new List<SkillListItem>();
 	private SkillListItem _selectedItem;
@@ -57,7 +62,7 @@
         else
     	{
 	        // Needs Init to have filled _skillList first.
-	        SelectItem(_skillList[0]);
+	        SelectItem(GetFirstShownItem());
     	}
     }
 
@@ -69,6 +74,8 @@
 		List<int> slot_list = new List<int>();
 
 		DTCharacterInfo dtChar = GameDataManager.GetClass().GetDTCharacterInfo(selectedChar.char_id);
+		int[] entryByPosition = GetEntryByPosition(dtChar);
+
 		//로비, 전투 프리셋을 가진다    장착중인 Slot Tid를 리턴
 		// 4개의 장착 슬롯
 		for (int i = 0; i < 4; ++i)
@@ -91,42 +98,29 @@
 		//정해진 마스터스킬 갯수 15개
 		for (int i = 0; i < PAGE_PER_ITEM; ++i)
 		{
-			if (i < dtChar._activeSkillSlotNums.Length)
+			// Here i is a grid position, not a table entry.
+			int entry = entryByPosition[i];
+			if (entry == NO_ENTRY)
 			{
-				// The data table maps entry i to a grid position; -1 or a position beyond the 15
-				// items leaves the entry out.
-				int slotIndex = dtChar.GetActiveSkillSlotNum(i);
-				if (slotIndex != -1 && slotIndex < _skillList.Count)
+				// An empty position cannot stay the pick.
+				if (_selectedItem == _skillList[i])
 				{
+					ClearSelectItem();
+				}
+				_skillList[i].gameObject.SetActive(false);
+				continue;
+			}
 
-					int skillTid = dtChar.GetActiveSkillTid(i);
-					the_nine_messages_game_skill.PbufSkill netSkill = selectedChar.GetLearnSkillInfo(the_nine_define.E_SKILL_TYPE.E_SKILL_TYPE_ACTIVE, skillTid);
-					// A skill counts as learned when the character holds a learn record for it.
-					bool isLearned = !(netSkill == null);
+			int skillTid = dtChar.GetActiveSkillTid(entry);
+			the_nine_messages_game_skill.PbufSkill netSkill = selectedChar.GetLearnSkillInfo(the_nine_define.E_SKILL_TYPE.E_SKILL_TYPE_ACTIVE, skillTid);
+			// A skill counts as learned when the character holds a learn record for it.
+			bool isLearned = !(netSkill == null);
 
+			_skillList[i].gameObject.SetActive(true);
+			_skillList[i].SetItem(skillTid, isLearned);
 
-					_skillList[slotIndex].gameObject.SetActive(true);
-					_skillList[slotIndex].SetItem(skillTid, isLearned);
-
-					//장착하고 있는 스킬 체크
-					if (slot_list.Contains(skillTid))
-					{
-						_skillList[slotIndex].SetRegisterSkill(true);
-					}
-					else
-					{
-						_skillList[slotIndex].SetRegisterSkill(false);
-					}
-				}
-				else
-				{
-					_skillList[i].gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				_skillList[i].gameObject.SetActive(false);
-			}
+			//장착하고 있는 스킬 체크
+			_skillList[i].SetRegisterSkill(slot_list.Contains(skillTid));
 		}
     }
 
@@ -142,6 +136,21 @@
 		}
 	}
 
+	/// <summary>
+	/// First item in grid order that shows a skill, or the first item when none does.
+	/// </summary>
+	private SkillListItem GetFirstShownItem()
+	{
+		for (int i = 0; i < _skillList.Count; i++)
+		{
+			if (_skillList[i].gameObject.activeSelf)
+			{
+				return _skillList[i];
+			}
+		}
+		return _skillList[0];
+	}
+
 	public void ClearSelectItem()
 	{
 		_selectedItem = null;	
@@ -150,4 +159,28 @@
 			_skillList[i].SetSelect(false);
 		}
 	}
+
+	/// <summary>
+	/// Turns the data table around: for each grid position, the entry shown there or NO_ENTRY.
+	/// If two entries share a position, the later one wins.
+	/// </summary>
+	private int[] GetEntryByPosition(DTCharacterInfo dtChar)
+	{
+		int[] entryByPosition = new int[PAGE_PER_ITEM];
+		for (int i = 0; i < PAGE_PER_ITEM; i++)
+		{
+			entryByPosition[i] = NO_ENTRY;
+		}
+
+		for (int i = 0; i < PAGE_PER_ITEM && i < dtChar._activeSkillSlotNums.Length; i++)
+		{
+			// -1 or a position beyond the 15 items leaves the entry out.
+			int slotIndex = dtChar.GetActiveSkillSlotNum(i);
+			if (slotIndex != -1 && slotIndex < PAGE_PER_ITEM)
+			{
+				entryByPosition[slotIndex] = i;
+			}
+		}
+		return entryByPosition;
+	}
 }
